The error-path test points the shared static GlobalRes.micapsLog at its own writer and puts it back to null only if every step before that succeeds. If Render throws or the log check fails, the writer stays registered and later tests keep logging into it. The shared log must be restored whatever the outcome, and the file's opening comment should say so correctly.

In the error-path test, a StringWriter is assigned to GlobalRes.micapsLog. Then host.Render() runs, Assert.Contains looks for "LOG 99_雷达资料错误", and only after that does the next line set GlobalRes.micapsLog back to null. The comment right there says the writer is reset so later tests do not write to it. That promise holds only on the passing path.

The two failure paths break it. If Draw stops writing the error line, Assert.Contains throws. If Render itself throws, the same thing happens. In both cases the null assignment never runs. GlobalRes.micapsLog then still points at a writer owned by a finished test, and every later Draw in the run appends to it. The writer is also never disposed.

The file's opening comment says the tests reassign shared GlobalRes members "which each new Host sets again". That cannot cover micapsLog. If a new Host reset the log, the explicit null assignment would not be needed, so Host probably leaves that member alone. One test failing therefore changes the state every later test runs under.

Take a run where Draw stops logging. Today Assert.Contains fails and GlobalRes.micapsLog stays on the StringWriter for the rest of the run. With the change, the same failure is still reported, but a finally block sets the log to null first, and the writer is disposed by its using block.

I considered saving whatever value micapsLog held before and restoring it. Its declared type is not visible here, and the current test already treats null as the resting state it expects. Restoring to null keeps that behaviour exactly and only makes it unconditional.

The fix wraps the Render call and the Contains check in try/finally, with the null assignment in the finally block. It also wraps the writer in a using block, so it is disposed once the check has read it. Both calls go inside the try, because either one can throw. The assertion itself stays as it is: same call, same expected text. The read-error checks later in the test do not touch the log, so they stay outside the block.

The opening comment needs one correction. Most shared members are reset by each new Host, but micapsLog is not, so the test that sets it restores it itself even when it fails. The comment beside the logging step changes to say the reset happens in a finally block. No check is dropped or loosened, and nothing outside this file is affected.

@@ -3,7 +3,8 @@
  * window, storm-track marks on the rendered view, the property sheet filled from the module's
  * settings file, level labels, the per-product table of resolution, range and maximum, and the
  * "error" answer for files that are not products. The tests reassign shared GlobalRes members,
- * which each new Host sets again.
+ * most of which each new Host sets again; GlobalRes.micapsLog is not among them, so the test that
+ * points it at its own writer puts it back itself, even when that test fails.
  */
 using System.Drawing;
 using System.IO;
@@ -171,13 +172,22 @@
         {
             using (Host host = new Host())
             {
-                StringWriter log = new StringWriter();
-                GlobalRes.micapsLog = log;
                 // Draw before any read writes the error line to GlobalRes.micapsLog; the static
-                // writer is reset afterwards so later tests do not write to it.
-                host.Render(); // nothing read yet: Draw logs and draws nothing
-                Assert.Contains("LOG 99_雷达资料错误", log.ToString());
-                GlobalRes.micapsLog = null;
+                // writer is reset in a finally block, so later tests do not write to it even when
+                // Render throws or the check fails.
+                using (StringWriter log = new StringWriter())
+                {
+                    GlobalRes.micapsLog = log;
+                    try
+                    {
+                        host.Render(); // nothing read yet: Draw logs and draws nothing
+                        Assert.Contains("LOG 99_雷达资料错误", log.ToString());
+                    }
+                    finally
+                    {
+                        GlobalRes.micapsLog = null;
+                    }
+                }
 
                 string text = Path.Combine(host.Dir, "notes.txt");
                 File.WriteAllText(text, "not a radar product");
